The playback list goes wrong when it is loaded in parts. If one answer holds more playbacks than are shown at once, the months of the held-back ones already appear as headers with nothing beneath them, and a short remainder is never shown once the server has no more. A type choice that is refused because a fetch is running, or that matches no known type, makes the next page repeat the current month's header. A fresh list can also inherit header records from the old one. Headers should always match the items below them, and every fetched playback should be reachable by scrolling.

The list keeps two records about its month headers. PlayBackVideoTime holds the text of the last header, and LabelNumber holds the positions of the header labels among the panel's controls. Both are only useful while they describe what is actually in the panel. I find three situations in which they stop doing so, plus one in which fetched items are forgotten, and all of them come from the list being filled in pieces.

The first is in the loop of AddPlayBackVidioToList. It works out the year and month of every item, adds a label when the text changes, and only afterwards asks whether the item is within the batch (i <= loadNumAtOneTime) or should go into list for later. So an item that is held back still gets its header now. The user sees a month with nothing under it, and PlayBackVideoTime moves on to a month whose items are not shown yet.

The second is in the scroll handler. Its comment asks whether there is remaining data, but the condition is remainlist.Count > this.loadNumAtOneTime. With loadNumAtOneTime at 15, a remainder of 1 to 15 items does not count as remaining. The handler then falls through to the request branch, and if HasQueryAll is already true, that branch does nothing. The held-back items are in memory but can never reach the screen.

Take a fresh answer of 20 items where items 0 to 15 are in 2024年5月, 16 and 17 in 2024年4月, and 18 and 19 in 2024年3月. Today the panel gets the May header at position 0, sixteen items at 1 to 16, then the April header at 17 and the March header at 18, both empty. Four items wait in remainlist. On scrolling, 4 > 15 is false, so with HasQueryAll true nothing more ever appears.

With HasQueryAll false the same answer goes wrong differently. The panel holds 19 controls and 3 labels, so start becomes 16 and the server is asked for the held-back items again. The first one back is from April, PlayBackVideoTime says March, and a second April header is placed below the empty March one. The items do appear, but under a confusing stack of headers and at the cost of fetching them twice.

Under the new lines that first pass adds only the May header and sixteen items, 17 controls in all, and PlayBackVideoTime stays at May. On the next scroll to the bottom, 4 > 0 holds, so the remainder goes in: April header at 17, its two items at 18 and 19, March header at 20, its two items at 21 and 22. After that remainlist is empty, and a further request would start at 23 minus 3, which is 20, exactly the next unseen item.

To get there I move the header logic into its own method, AddMonthLabelIfChanged, and call it directly before the item's control is created. The alternative of leaving the block in place and wrapping it in a second check on i would work, but it states the batch limit twice and leaves room for the two to drift. Tying the header to the act of showing an item makes the rule hold by construction: there is no way to add a label without an item following it.

The position bookkeeping does not need to change. The index is still recorded before the label is added, so it still equals the label's place in Controls, and the label keeps its font, size, margin and docking. I also leave the batch limit as it is, so index 0 through loadNumAtOneTime still means sixteen items.

The third situation is in playBackListSelect_ItemSelectedCallBack. It empties PlayBackVideoTime before it looks at IsBusy. When a page is still being fetched, the choice is refused with a toast and the current list stays, but the header text is already gone. If the list ends in 2024年5月 and the page in flight continues that month, the comparison is between an empty string and 2024年5月, and a second May header lands in the middle of the month. The same probably happens for an entry that matches none of the known types, since the text is cleared before anything is checked.

Moving that reset below the busy check would fix the refused case but still leave the unmatched one. Repeating it in every branch would cover both, yet it would not help the last situation: a fresh query that does not come through the selector. AddPlayBackVidioToList clears the controls when it is not appending, but keeps LabelNumber and PlayBackVideoTime. A first item in the same month as the old last header then gets no header, and a recorded position 0 now points at a play item instead of a label.

That stale position also distorts paging, because start subtracts LabelNumber.Count. With one leftover entry and no new label, the next request begins one item too early and the last shown playback is fetched again. So the right home for the reset is the place where a fresh answer replaces the list: controls, positions and header text are cleared together there. The selector then has no reason to touch the text at all, and a choice that leads to no search leaves the list's state alone.

I check whether that later reset can come too late after an accepted choice. The new items arrive through AddPlayBackVidioToList without appending, so the text is emptied before the first of them is compared. In between, the panel is probably already empty, and no header can be added without an item. Passing remainlist itself back into the method also stays safe, because that call appends and so skips the clearing, and the loop only collects into the separate list.

One small shift in timing follows. The start time of a held-back item is now converted when the item is shown and not when its page arrives. That is what the scroll path already does for large remainders, so I see no new kind of work there, but it still has to be checked how TimeHelper treats a malformed value. Callers are unaffected: the main form creates the control without arguments and the player takes it as its owner, and neither signature moves.

A test should pin down the 20-item answer: one label and sixteen items after the first pass, then three labels and twenty items after the next load, with LabelNumber holding 0, 17 and 20. A remainder of exactly 15 and one of 16 are worth having on either side of the old limit. Two more cases matter: a selection made while the worker is busy must not lead to a repeated header, and a second fresh answer in the same month must begin with its header and leave a single entry in LabelNumber.

@@ -4,8 +4,10 @@
  * panel and calls searchPlayBack, which sends a request from offset 0 through RunGetPlayBackWork.
  * The BackgroundWorker fetches the page off the UI thread, and its completion handler adds the
  * items and keeps asking for more pages until the panel is filled or the server has no more.
- * LabelNumber and PlayBackVideoTime track the header labels and must be reset whenever the panel
- * is cleared. After a click, a background thread waits about a minute, posts a task operation and
+ * LabelNumber and PlayBackVideoTime track the header labels of the items shown so far, and both are
+ * reset when a fresh answer replaces the list. Code that clears the panel elsewhere must reset
+ * LabelNumber with it. Items beyond one batch wait in remainlist and get their header only when they
+ * are shown. After a click, a background thread waits about a minute, posts a task operation and
  * may show a toast.
  */
 using CCWin.SkinControl;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Text of the most recently added month header, built as year + "年" + month + "月". It is
-        /// compared against each incoming item and is kept across appended pages, so a page that
-        /// continues the same month adds no new header.
+        /// compared against each item at the moment it is shown, never against items held back in
+        /// remainlist, and is kept across appended pages, so a page that continues the same month
+        /// adds no new header.
         /// </summary>
         private string PlayBackVideoTime = "";
 
@@ -216,10 +219,48 @@
         }
 
         /// <summary>
-        /// Adds a header label whenever the year-month changes, then adds items with index 0
-        /// through loadNumAtOneTime (sixteen items when it is 15) as PlayItem controls. Later items
-        /// are held back in remainlist for the scroll handler. Appending keeps existing controls;
-        /// otherwise the panel is cleared first.
+        /// Adds a header label when the item's year-month differs from the last header shown. It is
+        /// meant to be called right before the item's own control is added, so that no header stands
+        /// in the panel without an item below it.
+        /// </summary>
+        private void AddMonthLabelIfChanged(PlayBackResultData playInfo)
+        {
+            // startTime is passed to TimeHelper in its string form, and only its year and month are
+            // used for grouping.
+            DateTime dt = TimeHelper.ConvertStringToDateTime(playInfo.startTime.ToString());
+
+            string itemVideoTime = dt.Year + "年" + dt.Month + "月";
+
+            if (PlayBackVideoTime == itemVideoTime)
+            {
+                return;
+            }
+
+            this.PlayBackVideoTime = itemVideoTime;
+            // The index is recorded before the label is added, so it equals the label's position in
+            // Controls.
+            LabelNumber.Add(fpanel_dataBody.Controls.Count);
+
+            // The label starts at the panel's current width; panel_top_Resize later resizes all
+            // header labels together.
+            Label timelabel = new Label
+            {
+                Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Size = new System.Drawing.Size(fpanel_dataBody.Width, 25),
+                Dock = DockStyle.Top,
+                Text = PlayBackVideoTime,
+                Margin = new Padding(20, 15, 0, 10)
+            };
+
+            fpanel_dataBody.Controls.Add(timelabel);
+        }
+
+        /// <summary>
+        /// Adds items with index 0 through loadNumAtOneTime (sixteen items when it is 15) as
+        /// PlayItem controls, each preceded by a header label when its year-month changes. Later
+        /// items are held back in remainlist, without a header, for the scroll handler. Appending
+        /// keeps existing controls; otherwise the panel and the header records are cleared first.
         /// </summary>
         private void AddPlayBackVidioToList(List<PlayBackResultData> plyInfoList, bool isAppend = false)
         {
@@ -227,7 +268,11 @@
 
             if (!isAppend)
             {
+                // The header records describe the controls, so they go together. The first item of
+                // the fresh list then always gets a header label.
                 fpanel_dataBody.Controls.Clear();
+                LabelNumber.Clear();
+                PlayBackVideoTime = "";
             }
 
             if (plyInfoList != null)
@@ -236,40 +281,12 @@
 
                 for (int i = 0; i < plyInfoList.Count; i++)
                 {
-                    // startTime is passed to TimeHelper in its string form, and only its year and
-                    // month are used for grouping.
-                    DateTime dt = TimeHelper.ConvertStringToDateTime(plyInfoList[i].startTime.ToString());
-
-                    int currentYear = dt.Year;
-
-                    int currentMonth = dt.Month;
-
-                    string PlayBackVideoTime_Test = currentYear + "年" + currentMonth + "月";
-
-                    if (PlayBackVideoTime != PlayBackVideoTime_Test)
-                    {
-                        this.PlayBackVideoTime = PlayBackVideoTime_Test;
-                        // The index is recorded before the label is added, so it equals the
-                        // label's position in Controls.
-                        LabelNumber.Add(fpanel_dataBody.Controls.Count);
-
-                        // The label starts at the panel's current width; panel_top_Resize later
-                        // resizes all header labels together.
-                        Label timelabel = new Label
-                        {
-                            Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                            TextAlign = ContentAlignment.MiddleLeft,
-                            Size = new System.Drawing.Size(fpanel_dataBody.Width,25),
-                            Dock = DockStyle.Top,
-                            Text = PlayBackVideoTime,
-                            Margin = new Padding(20, 15, 0, 10)
-                        };
-
-                        fpanel_dataBody.Controls.Add(timelabel);
-                    }
-
                     if (i <= loadNumAtOneTime)
                     {
+                        // Only an item that is shown now may bring its header; a held-back item
+                        // gets one when the scroll handler shows it.
+                        this.AddMonthLabelIfChanged(plyInfoList[i]);
+
                         PlayItem tr = new PlayItem(plyInfoList[i]);
                         //实例化参数
                         tr.Margin = new System.Windows.Forms.Padding(15, 10, 0, 5);
@@ -500,8 +517,8 @@
         /// </summary>
         public void playBackListSelect_ItemSelectedCallBack(object item)
         {
-            // Cleared so that the first item of the new list always gets a header label.
-            PlayBackVideoTime = "";
+            // PlayBackVideoTime is left alone here: a refused or unknown choice keeps the current
+            // list, and a fresh answer resets it in AddPlayBackVidioToList.
             // 工作线程是否忙
             if (GetPlayBackListWorker.IsBusy)
             {
@@ -629,7 +646,9 @@
                     (fpanel_dataBody.Controls.Count / num) * fpanel_dataBody.Controls[0].Height)
             {
                 // 是否有剩余数据
-                if (remainlist.Count > this.loadNumAtOneTime)
+                // Any remainder is shown before another page is requested, however short it is,
+                // because nothing else would bring it up once the last page has been fetched.
+                if (remainlist.Count > 0)
                 {
                     this.AddPlayBackVidioToList(remainlist, true);
                 }
@@ -640,6 +659,8 @@
                     {
                         this.curRequestParam.PlayBackResult = null;
                         // As in the completion handler, start counts the play items, not the headers.
+                        // Nothing is held back at this point, so the count is also the offset of the
+                        // first item that has not been fetched yet.
                         this.curRequestParam.start = fpanel_dataBody.Controls.Count - LabelNumber.Count; // 起始
                         this.RunGetPlayBackWork(this.curRequestParam);
                     }
